Zero or negative values for the timeouts and the build concurrency limit in the conductor settings are accepted as they stand. This covers the CLI health init timeout, the profile sync update timeout, and the build service's timeout and maximum concurrent builds. None of these can do useful work at zero or below, so one bad configuration entry can leave a feature unusable while the settings look complete. Such a value should count as not supplied, giving the documented default. Positive values, the defaults themselves and the configuration keys must stay as they are, and polling and scan intervals are out of scope.

The settings tree promises that a partial or missing section still yields a usable object graph, and it keeps that promise only for absence. CliHealthInitTimeoutSeconds, UpdateTimeoutSeconds, MaxConcurrent and TimeoutMinutes are plain auto-properties with an initializer. The initializer supplies 60, 300, 2 and 30 when nothing is configured, but any integer the configuration carries replaces it unchecked. The header comment says as much: no setter validates its value.

For these four, a number at or below zero has no sensible reading. A timeout of zero expires before the work begins, and a negative number of seconds or minutes is not a duration at all. It is not a way of asking for no limit either: the platform's infinite timeout is minus one millisecond, which a whole number of seconds or minutes cannot express. A concurrency limit of zero admits no build, and depending on how the consumer builds its limiter it either waits forever or throws. The consumers probably turn these numbers into a cancellation delay and a semaphore, so the failure would surface far from the entry that caused it.

I want the correction in the setters, because every value passes through them whether it comes from configuration binding or from code that assigns the property. Each of the four gets a backing field that starts at the default and a setter that stores the incoming value only when it is greater than zero, and the default otherwise. The default becomes a private constant per setting, so the starting value and the fallback cannot drift apart. Property names, types and public accessors stay the same, so existing reads compile and the configuration keys still bind.

Two other responses to a bad value are possible. Throwing from the setter would be louder, but it would turn a single wrong number into a failed bind of the whole tree, which goes against the header's aim of a usable graph. Raising the value to one would keep it legal but barely usable: a profile sync update allowed one second is nearly as broken as one allowed none. The default is the only number here already chosen as workable, so I fall back to that.

Take TimeoutMinutes configured as 0. Today the property reads back 0, and a build given that allowance has no time to run; with the fallback it reads back 30. With MaxConcurrent set to -1, the present property returns -1 and the new one returns 2. A configured TimeoutMinutes of 45 gives 45 before and after, and 1 is kept too, since the comparison is strictly greater than zero. Short but positive limits remain the operator's choice.

I leave intervals alone on purpose. For a polling or scanning period, zero can plausibly be meant as switching the activity off, and quietly restoring a default would then start work somebody wanted stopped. That question belongs with the code that runs those loops. The header comment does have to change, because its claim that no setter validates anything becomes false; it should say which values fall back and that intervals are still taken as given.

The cost is that the correction is silent. Somebody who writes 0 sees the default in effect with no message, which is why the rule belongs in the comments next to the settings. It also means that a startup check which reports a non-positive value for one of these four, if there is one, would no longer see it; that still has to be checked. Very large values are untouched, and an entry that is not a number fails to bind just as it does now, because the setter never receives it.

Tests should bind a section for each of the four settings with 0, with a negative number, with 1 and with an ordinary positive number, and expect the default twice and then the configured value twice. One more case with the keys absent should pin 60, 300, 2 and 30. It is also worth assigning a good value and then 0 to the same instance: the result should be the default, not the earlier value, so that the outcome never depends on the order of assignments.

@@ -1,8 +1,9 @@
 /*
  * Groups the service's settings into a tree of mutable classes rooted at ConductorOptions, with a
  * default on most properties so a partial or missing configuration section still yields a usable
- * object graph. No setter validates its value, so ranges for timeouts, counts and intervals are
- * whatever the configuration supplies.
+ * object graph. The timeouts and the build concurrency limit declared in this file fall back to
+ * their default when given zero or less; every other value, intervals included, is whatever the
+ * configuration supplies.
  */
 namespace PriroTec.Conductor.Configuration;
 
@@ -83,7 +84,18 @@
     /// </summary>
     public const string ImportRootsKey = "Conductor:Probes:ImportRoots";
 
-    public int CliHealthInitTimeoutSeconds { get; set; } = 60;
+    private const int DefaultCliHealthInitTimeoutSeconds = 60;
+    private int _cliHealthInitTimeoutSeconds = DefaultCliHealthInitTimeoutSeconds;
+
+    /// <summary>
+    /// Zero or less cannot serve as a timeout and yields the default.
+    /// </summary>
+    public int CliHealthInitTimeoutSeconds
+    {
+        get => _cliHealthInitTimeoutSeconds;
+        set => _cliHealthInitTimeoutSeconds = value > 0 ? value : DefaultCliHealthInitTimeoutSeconds;
+    }
+
     /// <summary>
     /// Defaults to an empty array so callers can enumerate it without a null check.
     /// </summary>
@@ -114,7 +126,18 @@
     public string Command { get; set; } = "profile-sync";
     public string PackageId { get; set; } = "PriroTec.ProfileSyncTool";
     public string PackageSource { get; set; } = "https://packages.example/v3/index.json";
-    public int UpdateTimeoutSeconds { get; set; } = 300;
+
+    private const int DefaultUpdateTimeoutSeconds = 300;
+    private int _updateTimeoutSeconds = DefaultUpdateTimeoutSeconds;
+
+    /// <summary>
+    /// Zero or less cannot serve as a timeout and yields the default.
+    /// </summary>
+    public int UpdateTimeoutSeconds
+    {
+        get => _updateTimeoutSeconds;
+        set => _updateTimeoutSeconds = value > 0 ? value : DefaultUpdateTimeoutSeconds;
+    }
 }
 
 public sealed class GatewayOptions
@@ -143,12 +166,30 @@
     /// </summary>
     public bool AcceptTree { get; set; }
 
-    public int MaxConcurrent { get; set; } = 2;
+    private const int DefaultMaxConcurrent = 2;
+    private const int DefaultTimeoutMinutes = 30;
+    private int _maxConcurrent = DefaultMaxConcurrent;
+    private int _timeoutMinutes = DefaultTimeoutMinutes;
+
+    /// <summary>
+    /// Zero or less would admit no build and yields the default.
+    /// </summary>
+    public int MaxConcurrent
+    {
+        get => _maxConcurrent;
+        set => _maxConcurrent = value > 0 ? value : DefaultMaxConcurrent;
+    }
+
     /// <summary>
     /// Measured in minutes, unlike the second-based timeouts elsewhere in this tree; the default is
-    /// half an hour.
+    /// half an hour, which zero or less also yields.
     /// </summary>
-    public int TimeoutMinutes { get; set; } = 30;
+    public int TimeoutMinutes
+    {
+        get => _timeoutMinutes;
+        set => _timeoutMinutes = value > 0 ? value : DefaultTimeoutMinutes;
+    }
+
     public string VerifyRoot { get; set; } = "";
     public string NpmCommand { get; set; } = "";
     public int FileLineThreshold { get; set; } = 500;
